Opening the contour edit command always switches the default execution mode to Hide, and that setting stays in force afterwards. Let the application choose to have this command leave the default mode alone. Unless that choice is made, the command must behave as it does today.

When the code equals CommandIds.BZT, the module calls SetMode(ExecutionMode.Hide) on whatever AppServices.GetModeDefault() returns, before the commands are built. The call is unconditional, and the comment beside it says nothing here restores the mode. So opening one command changes a default that outlives it, and code that wants the default kept as it was has no way to say so.

I want a boolean property on the module, true from the start, that decides whether the switch happens. Saving the mode and putting it back afterwards looks tempting, but it would change the result for everyone. It would also need a way to read the current mode and a reliable moment when editing ends, and I see neither at this point. Letting callers pass any ExecutionMode would be broader than the need, which is only to keep this module from touching the default. The class is bound to PluginInterface in singleton scope, so a value set on that one instance holds for every later opening.

With the property untouched, code CommandIds.BZT sets the mode to Hide, exactly as now. With it set to false, the same code makes no SetMode call from here: a default that was something other than Hide stays that way, where today it becomes Hide. Any other code skips this block under both versions, so the property has no influence there.

One edge needs stating in the property's description: false means the mode is left as found, not reset. If the command has already been opened once with the option on, turning it off later does not undo the Hide set by that first opening. The comment above the call also has to mention the condition. A test should pin down that a new module still switches to Hide, that one with the option off leaves a different mode intact, and that the command still goes on to start in both cases.

@@ -26,6 +26,18 @@
     [PluginInfo(6)]
     class View3DCommandPlugin : ApplicationModule
     {
+        private bool _switchModeToHide = true;
+
+        /// <summary>
+        /// When true (the default), opening the command switches the default execution mode to Hide.
+        /// When false, the mode is left as found; a switch made by an earlier opening is not undone.
+        /// </summary>
+        public bool SwitchModeToHide
+        {
+            get { return _switchModeToHide; }
+            set { _switchModeToHide = value; }
+        }
+
         public View3DCommandPlugin(NLog.ILogger logger,
             CommandContext context, Bootstrap.IResolver commandContext, DataStore dataStore) :
             base(logger, context, commandContext, dataStore)
@@ -74,9 +86,12 @@
             // Other command codes are ignored, so only this module's own command is handled.
             if (code == CommandIds.BZT)
             {
-                // The default execution mode is switched to Hide before the commands are built;
-                // nothing here restores it.
-                AppServices.GetModeDefault().SetMode(ExecutionMode.Hide);
+                // Unless SwitchModeToHide is off, the default execution mode is switched to Hide
+                // before the commands are built; nothing here restores it.
+                if (SwitchModeToHide)
+                {
+                    AppServices.GetModeDefault().SetMode(ExecutionMode.Hide);
+                }
 
                 // The contour edit command gets the plugin, the value global::a.UnitScale.a
                 // returns for the document, and the system storage, then becomes the view
